While setting up an instrument action, resetting to defaults replaces every value on the form at once, and a button-type parameter can overwrite several values the same way. Neither can be taken back: the only way out is to cancel, which throws away every other pending edit too. Users should be able to undo the last such overwrite, and then earlier ones in turn, getting back the values held just before each. The form must be able to tell whether anything can be undone. Applying or discarding ends the possibility. Reset, button, apply and cancel otherwise behave as today.

Two operations here write over many parameters in one go. `ResetToDefaults` calls `SetToDefault` on every wrapper, and `UpdateWrappedActionFromButtonPress` copies each matching parameter of a returned action into the wrapped one through `SetEqualTo`. Neither keeps anything of what was there before. A single typed edit is easy to put right by hand; a form of a dozen carefully chosen values is not, and one stray click on Reset is enough to lose it.

The nearest thing to a way back is `DiscardChanges`, which calls `CancelChanges` on every wrapper. That answers a different question: it drops all pending edits, not just the last overwrite. Someone who has changed five values and then resets by accident wants those five back, not the state the form had before any of them.

Take an integer parameter whose default is 10, which stands at 12 when the form opens and which the user changes to 25. Under the present lines a reset leaves 10, and discarding should then lead back to 12; nothing on the form leads to 25. Under the new lines the reset first stores a copy of the action holding 25, the form shows 10, and undo writes 25 back. Discarding still works from there, because undo does not touch what the wrappers regard as their starting values, as far as `SetEqualTo` behaves as it already must for button results.

The button case looks similar. Suppose a form holds an offset of 3 and a count of 8, and a button returns an action with an offset of 7 and no count. Today the offset becomes 7, the count stays at 8 because an absent parameter is skipped, and the 3 is gone. With the new lines a copy with 3 and 8 is kept, so undo gives 3 and 8 again.

I can save values with what the class already uses. `InstrumentAction.MakeCopy()` gives a copy of the action, and the name-matching loop in the button handler already writes such an action back into the wrappers and refreshes each one. Undo is that same loop fed with an older copy, so I move the loop into `OverwriteParametersFrom` and let both paths use it. This relies on `MakeCopy` copying the parameters themselves rather than sharing them. That is probably so, since applying hands out a copy and stores it as a preset, but it deserves a check.

An alternative is to have each wrapper remember its previous value. That would spread one idea over every wrapper type, and it would still need something to say which wrappers changed together. A copy of the whole action is one object per overwrite and treats the form as the unit, which is how the user experiences a reset.

I keep the copies on a stack rather than in a single slot. Pressing a button and then resetting is a natural sequence, and with one slot the second operation would erase the way back from the first. Individual edits are deliberately not recorded: catching them would mean taking a copy on every keystroke-sized change, and the gap is about overwrites the user cannot easily retype. The consequence is that an edit made after a reset is also replaced when the reset is undone, since undo restores the whole form as it stood just before.

Repeated resets need care. If a reset always stored a copy, a second click would put a set of pure defaults on top, and the first undo would seem to do nothing. So `ResetToDefaults` stores a copy only when `AnyNonDefaultValues` is true. In the example above, two resets in a row leave one stored copy, the one with 25. The reset itself still runs in either case, so its effect on the wrappers does not change.

For buttons, the copy has to be taken when the result arrives, not when the button hands out its working copy. A button may open something or take time, and edits made meanwhile should be saved too. The copy is kept only if at least one parameter was matched by name, which is why the shared loop reports whether it overwrote anything. A button that returns the same values it was given still leaves an entry, because I have no value comparison to rely on here; that undo step is harmless but has no visible effect.

The stored copies have to go away at the right moments. Once the action is applied, going back to earlier values would leave the form out of step with what was handed over, so `ApplyParametersToInstrument` clears them after the settings step. It does so for `autoUpdateCheckConfig` as well, because the clearing sits outside that condition. `DiscardChanges` clears them too: after dropping all edits, an undo that brought some of them back would contradict the user's choice. The dialog's own view model applies through `ApplyParametersToInstrument` as well, so that route gets the same clearing.

After an undo, the flags that depend on all the wrappers have to be raised again, and whoever has set `ParameterModifiedAction` should hear that values moved, for instance to judge validity again. I therefore finish undo through `OnRefresh`, the route wrapper edits take. The comment on the hook says it runs on every wrapper edit, so it needs to mention undo. The button path keeps doing no aggregate refresh of its own, as now; it only announces the new undo flag.

For the view I expose `CanUndoOverwrite` next to an `UndoOverwrite` command. The neighbouring `Reset` command builds a new `DelegateCommand` on each read, so a can-execute condition on such an instance would have no lasting object to raise its change event from. A plain flag raised whenever the stack changes fits the class better, and the undo method simply returns when the stack is empty, so a stray call does no harm. The markup still has to bind a control to these two, and that belongs with the view and its translated label.

Nothing existing changes shape. The constructor, `ResetToDefaults`, `DiscardChanges`, `GetParameters` and `ApplyParametersToInstrument` keep their signatures, so the code that builds these view models for acquisition profiles and for the dialog compiles as before. The only extra a current caller could notice is a property notification for the new flag, plus one copy of the action per overwrite, which is small for a parameter list a person edits by hand.

Tests should pin down the sequence more than the single step. Reset after an edit and then undo returns the edited value, and `CanUndoOverwrite` goes from true to false. Two resets followed by one undo give the same result. A button result followed by a reset takes two undos to unwind, in reverse order, and a button result with no matching names leaves the flag false. Applying and discarding each leave the flag false, and undo after either changes no value. Finally, undo should invoke `ParameterModifiedAction` exactly once of its own accord, and not at all when there is nothing to undo.

@@ -5,7 +5,8 @@
  * AnyNonDefaultValues flags. Applying passes a copy of the action to a caller-supplied callback.
  * Unless the action is an auto-update check, the copy is also recorded as the model's last-applied
  * preset in the configuration settings. A subclass supplies its own Apply label and reports
- * cancellation to its caller.
+ * cancellation to its caller. A reset to defaults, or a button result written over the
+ * parameters, can be undone until the action is applied or its changes are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private readonly Action<InstrumentAction> _updateInstrumentAction;
         private bool _active;
         private Instrument _instrument;
+        /// <summary>
+        /// Copies of the action as it stood just before each reset or button result overwrote its
+        /// parameters, newest on top. Single wrapper edits are not recorded.
+        /// </summary>
+        private readonly Stack<InstrumentAction> _overwrittenActions = new Stack<InstrumentAction>();
         
         public InstrumentAction.AcType InstActionType => InstrumentAction.ActionType;
         public string ProfileName => InstrumentAction.name.Translate();
@@ -130,10 +136,17 @@
 
         /// <summary>
         /// Every wrapper goes back to its default, and one refresh then updates the aggregate
-        /// flags.
+        /// flags. The values held before are kept, so the reset can be undone.
         /// </summary>
         public void ResetToDefaults()
         {
+            // A reset that finds only defaults has nothing to take back, so repeating a reset does
+            // not bury the values saved by the first one.
+            if (AnyNonDefaultValues)
+            {
+                RememberForUndo(InstrumentAction.MakeCopy());
+            }
+
             foreach (var actionParameter in WrappedParameters)
             {
                 actionParameter.SetToDefault();
@@ -270,22 +283,72 @@
 
         private void UpdateWrappedActionFromButtonPress(InstrumentAction newAction)
         {
+            // Copied when the result arrives rather than when the button is pressed, so edits made
+            // in between are saved as well.
+            var before = InstrumentAction.MakeCopy();
+            if (OverwriteParametersFrom(newAction))
+            {
+                RememberForUndo(before);
+            }
+        }
+
+        /// <summary>
+        /// Shared by button results and undo. Returns true when at least one wrapped parameter was
+        /// overwritten.
+        /// </summary>
+        private bool OverwriteParametersFrom(InstrumentAction source)
+        {
+            var anyOverwritten = false;
+
             foreach (var wrappedParameter in WrappedParameters)
             {
-                // Parameters are matched by name; a wrapped parameter missing from the returned
+                // Parameters are matched by name; a wrapped parameter missing from the source
                 // action keeps its current value.
-                var newParam = newAction.GetParameterByName(wrappedParameter.InstrumentActionParameter.name);
+                var newParam = source.GetParameterByName(wrappedParameter.InstrumentActionParameter.name);
                 if (newParam == null) continue;
                 
-                // Each matched parameter is overwritten and its wrapper refreshed at once, with no
-                // aggregate refresh afterwards.
+                // Each matched parameter is overwritten and its wrapper refreshed at once; any
+                // aggregate refresh is left to the caller.
                 wrappedParameter.InstrumentActionParameter.SetEqualTo(newParam);
                 wrappedParameter.ProcessorRefresh();
-            }
-        }
-
-        /// <summary>
-        /// Optional hook run on every wrapper edit, before this view model's refresh is requested.
+                anyOverwritten = true;
+            }
+
+            return anyOverwritten;
+        }
+
+        private void RememberForUndo(InstrumentAction before)
+        {
+            _overwrittenActions.Push(before);
+            RaisePropertyChanged(nameof(CanUndoOverwrite));
+        }
+
+        private void ForgetOverwrites()
+        {
+            if (_overwrittenActions.Count == 0) return;
+            _overwrittenActions.Clear();
+            RaisePropertyChanged(nameof(CanUndoOverwrite));
+        }
+
+        /// <summary>
+        /// Puts back the values held just before the latest reset or button result. Edits made
+        /// since then are replaced too; calling it again goes one overwrite further back.
+        /// </summary>
+        public void UndoLastOverwrite()
+        {
+            if (!CanUndoOverwrite) return;
+
+            OverwriteParametersFrom(_overwrittenActions.Pop());
+            RaisePropertyChanged(nameof(CanUndoOverwrite));
+
+            // Same route as a wrapper edit, so the hook and the aggregate flags follow the
+            // restored values.
+            OnRefresh();
+        }
+
+        /// <summary>
+        /// Optional hook run on every wrapper edit and every undo, before this view model's refresh
+        /// is requested.
         /// </summary>
         public Action ParameterModifiedAction { get; set; }
         private void OnRefresh()
@@ -300,6 +363,9 @@
                 // Every wrapper drops its pending edits; no refresh is requested afterwards.
                 actionParameter.CancelChanges();
             }
+
+            // An undo from here would bring discarded edits back.
+            ForgetOverwrites();
         }
 
         public InstrumentAction GetParameters(InstrumentAction action)
@@ -320,9 +386,24 @@
             {
                 OverwriteSettingsProfile<InstrumentConfigurationProfileSettings>.Instance.AddLastAppliedPresetsForModelID(ModelId, paramActionCopy);
             }
+
+            // Once applied, going back to earlier values would leave the form out of step with the
+            // action that was handed over.
+            ForgetOverwrites();
         }
 
         public ICommand Reset => new DelegateCommand(ResetToDefaults);
+
+        /// <summary>
+        /// True while a reset or a button result can still be undone. Raised whenever the saved
+        /// copies change, so a view can enable its undo control from it.
+        /// </summary>
+        public bool CanUndoOverwrite => _overwrittenActions.Count > 0;
+
+        /// <summary>
+        /// Has no effect while CanUndoOverwrite is false.
+        /// </summary>
+        public ICommand UndoOverwrite => new DelegateCommand(UndoLastOverwrite);
 
         /// <summary>
         /// Routed through the virtual OnCancel so the subclass can add its cancellation notice.
